Several schedule task tests stop checking too early. A posted comment, an attached file, and a changed name and work days are only confirmed on the screens of the app that made the change, or in the server's records. Only the progress test restarts the app and looks again. A change that looks right until the user closes the app would therefore pass for the other three. Please have the comment, file and edit tests also confirm that the change is there after a restart, with the user going back to the same task. Existing checks must stay.

The progress test already has the right shape. It waits until the stored `PercentComplete` is 40, relaunches the app, opens "Drywall" again with `OpenDetailsAsync`, and checks both 40 and the label "40%". Its own comment says why: after the relaunch the value comes from the store and not from the earlier view model. Nothing else in the places I am touching takes that second look.

The comment test ends when `details.ViewCommentsText` ends with "(2)". That `details` is the instance captured before the user went to the thread, so the check is about a live page refreshing its count. It is a useful check, but a page that merely added one to its own number would satisfy it. The file test ends in a similar way: back on the details page, it polls `Files(run)` until "drywall-spec.pdf" appears. A row that the app puts there itself after an upload would be enough.

The edit test is weak on the other side. It waits for the stored `TaskName` to become "Drywall and tape" and checks that the stored `WorkDays` is 6, so the write is well covered. What it does not cover is the way back: whether the tasks list shows the new name, and whether the edit page loads the saved work days when a user returns to it.

All three gaps have the same remedy, so I want one shared step that relaunches and then walks to a task's details. I add `ReopenDetailsAsync(run, name)`, which calls `run.Relaunch()` and hands over to `OpenDetailsAsync`. It does not sign in again, because the progress test already goes straight from the relaunch to `OpenDetailsAsync` and reaches the details. I could repeat those two calls in each test, but then the reason for the restart would have to be explained four times. The progress test moves to the shared step as well, and its two assertions stay as they are.

A flag on `OpenDetailsAsync` or `DetailsAsync` would be the other obvious option. I prefer a separate method: a boolean at the call site says little, and `DetailsAsync` is called from other schedule test classes with a run and a task name. With a new method, none of the existing signatures change and those calls mean exactly what they mean today.

For the comment test, take the message "Shut-off is booked for Monday.". Today the test is satisfied once the old details page shows "(2)". With the new steps it then restarts, opens "Electrical rough-in", expects the count to end with "(2)" again, taps `viewCommentsAction` and waits for that exact text in the thread. The count alone would not prove that the text survived. I look for the text anywhere in the flattened groups instead of comparing the whole sequence, since the order of the thread is not what this test is about.

For the edit test, take the name "Drywall and tape" with 6 work days. Today the last thing checked is the stored 6. With the new steps the task is opened by its new name, so a tasks list still showing "Drywall" never yields a matching row and the wait fails. The edit page must then hold both "Drywall and tape" and 6. I poll for the two together because the page may still be filling its fields when its view model becomes available. I expect the edit page to show the stored work days unchanged, which still has to be confirmed by running the test.

The file test needs only the restart and the same poll for "drywall-spec.pdf" on "Drywall". Polling matters here too, since the file rows probably load separately from the rest of the details. I leave the first poll in place: it pins the return from the upload, while the second pins what a newly started app lists. Keeping both also means a failure tells which half is broken.

One timing point deserves care. Each relaunch comes only after the test has seen the change, either on the screen or in the stored record, so the restart does not race the save itself. The app may still be handling the response when the restart comes, but the progress test already relaunches at that same moment, so I accept the same arrangement here.

The comment at the top of the file says that later steps call `OpenDetailsAsync` on their own after a relaunch. That stops being accurate once the relaunch has its own step, so I reword it to introduce `ReopenDetailsAsync` and say what it is for. The helper's summary carries the same reason, so a later test that saves something has an evident way to check it after a restart.

@@ -3,8 +3,9 @@
  * process. Each test seeds the server data, signs in, walks from the tasks tab to one task's
  * details, then acts through view-model commands or tapped views. It then polls until the server
  * Store or the screen shows the change. Dated is the usual seed hook. DetailsAsync signs in and
- * hands over to OpenDetailsAsync, which later steps also call on their own after a relaunch or an
- * extra step. Stored reads a task back from the Store by its TaskOID, so a save is checked where
+ * hands over to OpenDetailsAsync, which a test may also call on its own after an extra step.
+ * ReopenDetailsAsync relaunches the app first, so a saved change is also read back by a freshly
+ * started app. Stored reads a task back from the Store by its TaskOID, so a save is checked where
  * it lands rather than in the view model.
  */
 using System;
@@ -98,6 +99,19 @@
         }
 
         /// <summary>
+        /// Relaunches the signed-in app and opens the details of a schedule task again. What the
+        /// returned view model shows was loaded after the relaunch, so a check on it proves that a
+        /// change outlives the pages that made it.
+        /// </summary>
+        internal static async Task<NewScheduleTaskDetailsPageViewModel> ReopenDetailsAsync(AppRun run, string name)
+        {
+            // The sign-in is kept over the relaunch, so the app comes back to the main tab page
+            // that OpenDetailsAsync expects.
+            run.Relaunch();
+            return await OpenDetailsAsync(run, name);
+        }
+
+        /// <summary>
         /// Looks the task up in the server's scheduleTasks records by TaskOID. Assertions built on
         /// it prove a value was saved, not just shown.
         /// </summary>
@@ -184,6 +198,14 @@
             // The details instance polled here is the one captured before leaving, so this checks
             // that the returning page refreshes its count from one to two.
             await ScheduleOpen.Until(() => details.ViewCommentsText.EndsWith("(2)"));
+
+            // After a relaunch the count is loaded anew, and the thread still holds the text that
+            // was posted, not just one comment more.
+            var reopened = await ReopenDetailsAsync(run, "Electrical rough-in");
+            Assert.EndsWith("(2)", reopened.ViewCommentsText);
+            run.Tap("viewCommentsAction");
+            var reread = await run.ModelAsync<ConversationThreadPage, ConversationThreadPageViewModel>();
+            await ScheduleOpen.Until(() => reread.Comments.SelectMany(g => g).Any(c => c.CommentText == "Shut-off is booked for Monday."));
         }
 
         /// <summary>
@@ -231,6 +253,11 @@
             // appears.
             await run.WaitForPageAsync<NewScheduleTaskDetailsPage>();
             await ScheduleOpen.Until(() => Files(run).Any(r => r.PrimaryText == "drywall-spec.pdf"));
+
+            // A relaunched app knows nothing of the upload, so the row can only be listed again if
+            // the file was saved with the task.
+            await ReopenDetailsAsync(run, "Drywall");
+            await ScheduleOpen.Until(() => Files(run).Any(r => r.PrimaryText == "drywall-spec.pdf"));
         }
 
         [Fact]
@@ -257,6 +284,14 @@
             edit.SaveScheduleTask.Execute(null);
             await ScheduleOpen.Until(() => (string)Stored(run, 102)["TaskName"] == "Drywall and tape");
             Assert.Equal(6, (int)Stored(run, 102)["WorkDays"]);
+
+            // After a relaunch the task is found in the tasks list by its new name only, and the
+            // edit page has to start from the saved values.
+            details = await ReopenDetailsAsync(run, "Drywall and tape");
+            details.NavigateToAddEditScheduleTask.Execute(null);
+            var reopenedEdit = await run.ModelAsync<AddEditScheduleTaskPage, AddEditScheduleTaskPageViewModel>();
+            // Both values are awaited together, as the page may still be filling its fields.
+            await ScheduleOpen.Until(() => reopenedEdit.TaskName == "Drywall and tape" && reopenedEdit.WorkDays == 6);
         }
 
         [Fact]
@@ -269,10 +304,9 @@
             run.Tap("updateTaskProgressAction");
             await ScheduleOpen.Until(() => (int)Stored(run, 102)["PercentComplete"] == 40);
 
-            // The app starts again after the relaunch, so reading 40 afterwards shows the value
-            // came back from the store rather than from the earlier view model.
-            run.Relaunch();
-            var details = await OpenDetailsAsync(run, "Drywall");
+            // The app starts again here, so reading 40 afterwards shows the value came back from
+            // the store rather than from the earlier view model.
+            var details = await ReopenDetailsAsync(run, "Drywall");
             Assert.Equal(40, details.PercentComplete);
             // The label shows the same value with a percent sign.
             Assert.Equal("40%", ((Label)run.Find("percentCompleteDisplay")).Text);
